CommentBusinessLogicObject can only build a comment browsable for one table line at a time. Whoever needs the comments of several lines of one table must call it once per line, and each call loads the whole table storage again, so the resulting comments do not share one storage. Please let a caller request the comments for several attribute names together, through the object's own service lookup, and get them back by name from a single load. Names without a comment are simply absent. A null, empty or unparseable name rejects the whole request. Single requests must behave exactly as today.

CreateTextBrowsable answers for exactly one attribute name. It gets the core object's own text browsable, calls LoadVarTableStorage, finds the line whose UId is the attribute name, and wraps the three in a CommentBrowsable. That fits an editor that asks about one cell. It fits poorly when the comments of many lines of the same table are wanted, because the storage is a local variable of the call and is built anew for every name.

The cost is one reason to act, but the separate storages matter more to me. Each CommentBrowsable receives the tableStorage of its own call, so two comments of the same table hang on two different IVarTableStorage instances. Since CommentBrowsable is given the table storage as well as the line, it probably uses it when a comment is changed. Browsables that belong together should therefore share one instance, and a caller has no means to arrange that today.

I add a second public method, CreateTextBrowsables, which takes a sequence of attribute names and returns a dictionary from name to IBrowsable. The obvious alternative is to keep the storage in a field after the first load. I reject it because a single request would then see an older table whenever the table changes between two calls, and the object has nothing that tells it when to reload. With a storage that lives only for one multi-name request, the caller decides what belongs together.

A dictionary suits the result better than a list. A single request returns null when the base text browsable or the line is missing, so a list would need either null entries or a way to match shortened results to names. Keyed by attribute name, a missing comment is just a missing key. A name that appears twice in the input gives one entry, because the parsed UIds are collected by name first.

The new method also has to be reachable. GetService returns the object only for ITextBrowsableFactory, and BrowsableCommentService, which constructs the object, probably hands it on as an IBusinessLogicObject. Widening ITextBrowsableFactory is out of the question, as it belongs to the object frame. So GetService also returns this when it is asked for typeof(CommentBusinessLogicObject). That request gives null today, which makes it the only changed answer for existing calls. The header comment says that GetService offers only ITextBrowsableFactory, so it has to be corrected too.

Suppose a table has lines with the UIds 3 and 7, base text browsables exist for all names, and the comments for "3", "7" and "9" are wanted. Under the present code this takes three calls and three table storages. The first two calls return a CommentBrowsable each, and the third returns null because IndexOf gives -1 for 9. With the new method, one call loads one storage and returns a dictionary with the keys "3" and "7". The key "9" is absent, and both browsables hold the same storage.

Bad names need a deliberate rule. GetVarLineStorageFrom converts the name with 0 as the default and throws an ArgumentException when the result is 0. If the new method converted each name only when its turn came, a bad name at the end would throw after several browsables had already been built and then lost. I prefer to convert all names first and load nothing until every one of them is accepted. For the names "3" and "abc", assuming the converter falls back to its default for "abc", two single calls today give one browsable and then an exception, the latter after a storage has been loaded. The new method throws before any storage is loaded.

That rule requires the conversion to be separate from the lookup. I move it into ParseLineUId and let GetVarLineStorageFrom take the finished UId. The name of the rejected parameter becomes an argument of ParseLineUId, so that the exception says "attributeName" for a single request and "attributeNames" for the new one, while the message text is the same in both cases. A null or empty entry within the sequence gets its own ArgumentException, since it is the entry that is wrong and not the parameter that is null. A null sequence gives an ArgumentNullException.

The order of events in the single request must not shift. There, ParseLineUId is called as an argument of GetVarLineStorageFrom, so the conversion still happens after LoadVarTableStorage has returned and before the line collection is fetched. An unparseable name is therefore still reported at the same point, with the same parameter name. The consequence is that the two methods check names at different times, and I accept that in order to leave the existing behaviour alone.

Both methods need the same test that referenceObject is the core object this instance was built for. I move the null check and the reference comparison together into CheckReferenceObject, with their messages and the parameter name "referenceObject" unchanged, and call it first in both methods. In CreateTextBrowsable it takes the place of the inline checks, so it still runs before the check for an empty attribute name.

An empty sequence returns an empty dictionary. It still loads the table storage, so a container without a parent is reported even then, and I see no need for a special path. Inside the loop I keep the sequence of the single request: base text browsable first, then the line, and a null from either one skips the name. What remains to be checked is that CommentBrowsable does not assume it is the sole owner of its table storage, because the new method hands one instance to several of them.

Tests should pin the mixed case with "3", "7" and "9", including that the result has exactly two keys. Others should cover a repeated name, an empty sequence, a null sequence, and a sequence with an empty or unparseable entry, where the parameter name in the exception is "attributeNames". For the single request, tests should confirm the null for an unknown UId and the parameter name "attributeName" for a name that cannot be parsed. One more test should ask GetService for both supported types and for an unrelated one, which must still give null.

@@ -1,12 +1,14 @@
 /*
  * Business logic object for a VarItemContainer core object that builds comment browsables on
  * request. The constructor rejects null, TRef and deleted objects as well as objects of any other
- * type. GetService offers only ITextBrowsableFactory. CreateTextBrowsable first gets the core
+ * type. GetService offers ITextBrowsableFactory and this class itself. CreateTextBrowsable first gets the core
  * object's own text browsable. It then loads the table storage from the container's parent and
  * finds the line whose UId is the attribute name. It wraps all three in a CommentBrowsable, and it
- * returns null when the base text browsable or the line is missing.
+ * returns null when the base text browsable or the line is missing. CreateTextBrowsables does this
+ * for several attribute names on one table storage and leaves out the names without a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
@@ -46,7 +48,10 @@
 
     public object GetService(Type serviceType)
     {
-      if (serviceType == typeof(Automation.ObjectFrame.ITextBrowsableFactory))
+      // The class itself is offered too, because CreateTextBrowsables is not part of
+      // ITextBrowsableFactory.
+      if (serviceType == typeof(Automation.ObjectFrame.ITextBrowsableFactory)
+        || serviceType == typeof(CommentBusinessLogicObject))
         return this;
 
       return null;
@@ -55,14 +60,7 @@
     public IBrowsable CreateTextBrowsable(ICoreObject referenceObject, AttributeSetId attributeSetId, 
       string attributeName, string[] hierarchyLayers)
     {
-      if (referenceObject == null)
-        throw new ArgumentNullException("referenceObject");
-
-      // This is a reference comparison, so only the exact core object this instance was built for
-      // is accepted.
-      if (referenceObject != CoreObject)
-        throw new ArgumentException("ReferenceObject is not the expected CoreObject: ReferenceObject-ID="
-          + referenceObject.Id + ", expected CoreObject-ID=" + CoreObject.Id, "referenceObject");
+      CheckReferenceObject(referenceObject);
       
       // An empty name is rejected with ArgumentNullException as well.
       if (String.IsNullOrEmpty(attributeName))
@@ -80,11 +78,65 @@
       // second argument.
       var tableStorage = LoadVarTableStorage();
       
-      var varLinestorage = GetVarLineStorageFrom(tableStorage, attributeName);
+      var varLinestorage = GetVarLineStorageFrom(tableStorage, ParseLineUId(attributeName, "attributeName"));
       if (varLinestorage == null)
         return null;
 
       return new CommentBrowsable(textBrowsable, tableStorage, varLinestorage);
+    }
+
+    /// <summary>
+    /// Creates the comment browsables of several lines on one table storage. The result is keyed by
+    /// attribute name; a name without a base text browsable or without a line is left out.
+    /// </summary>
+    public IDictionary<string, IBrowsable> CreateTextBrowsables(ICoreObject referenceObject, AttributeSetId attributeSetId,
+      IEnumerable<string> attributeNames, string[] hierarchyLayers)
+    {
+      CheckReferenceObject(referenceObject);
+
+      if (attributeNames == null)
+        throw new ArgumentNullException("attributeNames");
+
+      // All names are checked before anything is loaded. A repeated name gives one entry.
+      var lineUIds = new Dictionary<string, int>();
+      foreach (string attributeName in attributeNames)
+      {
+        if (String.IsNullOrEmpty(attributeName))
+          throw new ArgumentException("The attribute names must not contain a null or empty name.", "attributeNames");
+
+        lineUIds[attributeName] = ParseLineUId(attributeName, "attributeNames");
+      }
+
+      var textBrowsableFactory = (Automation.ObjectFrame.ITextBrowsableFactory)referenceObject.GetCoreService(typeof(Automation.ObjectFrame.ITextBrowsableFactory));
+      var tableStorage = LoadVarTableStorage();
+
+      var browsables = new Dictionary<string, IBrowsable>();
+      foreach (var lineUId in lineUIds)
+      {
+        IBrowsable textBrowsable = textBrowsableFactory.CreateTextBrowsable(referenceObject, attributeSetId, lineUId.Key, hierarchyLayers);
+        if (textBrowsable == null)
+          continue;
+
+        var varLineStorage = GetVarLineStorageFrom(tableStorage, lineUId.Value);
+        if (varLineStorage == null)
+          continue;
+
+        browsables.Add(lineUId.Key, new CommentBrowsable(textBrowsable, tableStorage, varLineStorage));
+      }
+
+      return browsables;
+    }
+
+    private void CheckReferenceObject(ICoreObject referenceObject)
+    {
+      if (referenceObject == null)
+        throw new ArgumentNullException("referenceObject");
+
+      // This is a reference comparison, so only the exact core object this instance was built for
+      // is accepted.
+      if (referenceObject != CoreObject)
+        throw new ArgumentException("ReferenceObject is not the expected CoreObject: ReferenceObject-ID="
+          + referenceObject.Id + ", expected CoreObject-ID=" + CoreObject.Id, "referenceObject");
     }
 
     private IVarTableStorage LoadVarTableStorage()
@@ -96,14 +148,19 @@
       return new VarTableStorage(importCoreObject, null);
     }
 
-    private IVarLineStorage GetVarLineStorageFrom(IVarTableStorage storage, string attributeName)
+    private static int ParseLineUId(string attributeName, string paramName)
     {
       // The attribute name must be the line UId in text form, and a result of 0 is rejected, which
       // is also the default given here, so UId 0 can never be looked up.
       int uid = ValueTypeConverter.ToType<int>(attributeName, 0);
       if (uid == 0)
-        throw new ArgumentException("Cannot parse the UId of a VarLineStorage from the given string " + attributeName + ".", "attributeName");
+        throw new ArgumentException("Cannot parse the UId of a VarLineStorage from the given string " + attributeName + ".", paramName);
 
+      return uid;
+    }
+
+    private IVarLineStorage GetVarLineStorageFrom(IVarTableStorage storage, int uid)
+    {
       var lineCollection = storage.GetVarLineCollectionStorage();
       // A UId that is not in the line collection returns null rather than throwing, so the caller
       // returns no browsable.
